The helper tests almost all check only the path where a helper acts: the water moves, the panner jumps, a clip is found, input is switched off and back on once. Nothing pins down what each helper must leave alone. That covers a click on the target node before it is completed, a skin outside the light's target, a clip name that matches nothing, and input switched off twice. The panner's offset is also never checked for holding steady through its period. Add cases for these so a regression that touches the wrong objects gets caught.

Each test in this file builds a small scene, runs the engine and asserts the effect the helper is meant to have. That is useful, but most of these helpers are selective. The water reacts to one node, the light writes into one hierarchy, the animation helpers act on the clip a name matches, and the input helper restores state it saved earlier. A helper that acted too broadly would pass every check as the tests stand. So the one theme of this work is to pin down, helper by helper, what must stay as it was. I also want the file's header comment to say so.

The height panner loop is the first place. Today each iteration runs a full 8 seconds and reads the height at the end. A panner that kept drifting, or picked a new offset on every frame after the period ended, could still land on a whole number in range at 15.9 s and pass. I split each run into 0.2 s and then 7.8 s. That is still 80 steps of 0.1, so the iteration ends at 15.9 s and 23.9 s exactly as before, and the seeded offsets do not shift. I read the height after the first 0.2 s and require it to be unchanged at the end. For the first iteration the new offset appears at about 8.0 s, and 8.1 s gives room for one step of float drift. The height then has to stay put until 15.9 s, before the next change at about 16.0 s. The existing checks on k[i] stay as they are.

The water target gets a separate test rather than more lines in the follow test. The setup matches the follow test on purpose: a camera at Euler(-30, 90, 0), two inactive nodes, the water at (5,0,5), n[0] as the target, and x limited to 10. With that setup the follow position should be the known (10,12.5,0). The new test first dispatches a Clicked on n[0] with no Completed before it and runs 2 s. The water should stay at (5,0,5), because the test name of the follow case says it follows only while the node is reached. Next, a Completed and then a Clicked on n[1], which is not the target, should also leave it at (5,0,5). The test then completes and clicks n[0] and expects (10,12.5,0). Without this last step, a water that simply never moved would pass the two negative checks.

I keep the second water scene self-contained rather than factoring a shared builder out of the two tests. Each test here builds its objects inline inside Scene, and a builder for just these two would be out of step with the rest of the file.

For the light direction, the gap is a skin that is not under the target. Today the scene holds only Body and Head, both in the target hierarchy. A helper that wrote into every SkinnedMeshRenderer in the scene would pass. I add a third renderer, Other, with its own fresh material, as a root object of its own. After the turn I assert that its sharedMaterial still reads Vector4.zero for _LightDirection. I read sharedMaterial on purpose. In Unity, touching .material swaps in a per-renderer copy, and sharedMaterial then returns that copy. So if the helper wrongly reached Other through .material, the check would see the written value rather than the untouched original. The new renderer sits in the same merged block as r1 and r2, and its field joins their declaration.

A few things about that renderer need care. It must not be parented under Body, or the test would contradict itself. It needs its own Material rather than shared, because the shared material is expected to read forward after ForceApply. Reusing shared would make the zero check fail for the wrong reason.

For the animation helpers I add a separate test for names that match nothing. It uses the same three clips, Idle, WalkFast and Walk. Playing "Walk" at speed 1 with Loop picks WalkFast, since matching ignores case and takes the first clip in insertion order. After 0.5 s I record its time. Then every helper gets "run", which matches no clip. The two that return a state, play and blend, should return null. That follows from the duration lookup already giving -1 for "run", so a lookup that finds nothing has no state to hand back. Rewind, crossfade, wrap mode and speed with "run" should change nothing.

Right after those calls, WalkFast's time should equal the recorded value. A rewind that fell back to some clip would reset it to 0. After another 0.3 s, WalkFast should still be enabled at speed 1 and Loop, and its time should have grown past the recorded value. Idle should be disabled, its wrap mode not Once, and its speed 1. Walk should also be at speed 1. A fallback to "first clip" on no match would be caught by any one of these.

I keep these checks in a new test rather than at the end of the partial-name test. That test leaves WalkFast at speed 3 and Idle at Once, which would muddy which call did what.

For input, the existing test switches off once and on once. The edge I care about is repeated calls. Switching on while input is already on should leave the button interactable and let a click count, so clicks becomes 1. Switching off twice in a row is the risky case. If the helper stores EventSystem.current when switching off, the second call would store null, and the single switch back on would restore nothing. So after two offs, a click must be lost, with clicks staying at 1 and EventSystem.current cleared. After one on, the button must be interactable again, EventSystem.current set, and the click counted, so clicks reaches 2. The assertions use the same combined True/False style as the existing input test.

I leave the orbiter, solar system, world fade, scooter and version tests alone. The scooter theory already has a no-match row with Jurassic. The orbiter already checks that the poster stays off while the camera looks away. For the others, I cannot name a quiet path without guessing at behaviour the helper may never have promised.

The header comment lists what the checks cover. It would be incomplete once these cases exist, so I extend its last sentence to mention the cases where a helper is expected to leave things as they are. The panner's inline comment on the whole-number offset stays true. The new split gets its own short comment saying the offset holds for the rest of the period. The light test's comment about per-renderer copies is still accurate, and the new line carries its own comment.

To sum up the values: under the present lines, a panner that moved again at 12 s would still read a whole-number offset at 15.9 s and pass. Under the new lines, its height at 8.1 s would differ from its height at 15.9 s, and the equality check fails. Likewise, a water target that followed any click would now sit at (10,12.5,0) after the first lone click, not at (5,0,5), and the first Near in the new test catches it.

@@ -3,7 +3,8 @@
  * the Scene, Add and Child helpers imported from CreatureTests and then stepping simulated time
  * through Engine. Fields are set by name with Engine.SetField inside the scene callback, before
  * the engine runs any frame. Checks cover movement and animation of scene props, render settings
- * and materials, animation lookup by partial name, input switching and the version label.
+ * and materials, animation lookup by partial name, input switching and the version label, as well
+ * as the cases where a helper is expected to leave things as they are.
  */
 using StandIn;
 using UnityEngine;
@@ -48,7 +49,12 @@
         var k = new float[2];
         for (int i = 0; i < 2; i++)
         {
-            Engine.Run(8f, 0.1f);
+            // The new offset is in place shortly after the period ends and holds, unchanged, for
+            // the rest of the period.
+            Engine.Run(0.2f, 0.1f);
+            var early = p.position.y;
+            Engine.Run(7.8f, 0.1f);
+            Assert.Equal(early, p.position.y);
             k[i] = p.position.y - 10f;
             Assert.Equal(Mathf.Round(k[i]), k[i], 2);
             Assert.InRange(k[i], -3.01f, 2.01f);
@@ -92,6 +98,44 @@
         d.DispatchEvent(WorldEventType.NavigationNode_Clicked, n[1]);
         Engine.Run(2f, 0.05f);
         Near(new Vector3(5, 0, 5), w.transform.position);
+    }
+
+    [Fact]
+    public void WaterTarget_StaysUntilTargetNodeReached()
+    {
+        SimpleWatertagetLimit w = null;
+        var n = new NavigationNode[2];
+        Scene(() =>
+        {
+            var cam = Cam();
+            cam.transform.rotation = Quaternion.Euler(-30, 90, 0);
+            for (int i = 0; i < 2; i++)
+            {
+                var g = new GameObject("N");
+                g.SetActive(false);
+                n[i] = g.AddComponent<NavigationNode>();
+            }
+            w = Add<SimpleWatertagetLimit>("Water");
+            w.transform.position = new Vector3(5, 0, 5);
+            Engine.SetField(w, "NavigationNodeTarget", n[0]);
+            Engine.SetField(w, "limitXAxis", true);
+            Engine.SetField(w, "xLimitMax", 10f);
+        });
+        var d = WorldEventDispatcher.Instance;
+        // A click on the target node before it is completed, and another node completed and
+        // clicked, are both expected to leave the water at (5,0,5).
+        d.DispatchEvent(WorldEventType.NavigationNode_Clicked, n[0]);
+        Engine.Run(2f, 0.05f);
+        Near(new Vector3(5, 0, 5), w.transform.position);
+        d.DispatchEvent(WorldEventType.NavigationNode_Completed, n[1]);
+        d.DispatchEvent(WorldEventType.NavigationNode_Clicked, n[1]);
+        Engine.Run(2f, 0.05f);
+        Near(new Vector3(5, 0, 5), w.transform.position);
+        // Completing the target afterwards still lets its next click start the follow.
+        d.DispatchEvent(WorldEventType.NavigationNode_Completed, n[0]);
+        d.DispatchEvent(WorldEventType.NavigationNode_Clicked, n[0]);
+        Engine.Run(2f, 0.05f);
+        Near(new Vector3(10, 12.5f, 0), w.transform.position);
     }
 
     [Fact]
@@ -204,7 +248,7 @@
     public void LightDirection_WrittenToAllSkins()
     {
         TransformBasedLightDirection l = null;
-        SkinnedMeshRenderer r1 = null, r2 = null;
+        SkinnedMeshRenderer r1 = null, r2 = null, r3 = null;
         var shared = new Material((Shader)null);
         Scene(() =>
         {
@@ -213,6 +257,9 @@
             r2 = Add<SkinnedMeshRenderer>("Head");
             r2.transform.SetParent(r1.transform);
             r2.sharedMaterial = shared;
+            // A skin outside the target's hierarchy is expected to be left alone.
+            r3 = Add<SkinnedMeshRenderer>("Other");
+            r3.sharedMaterial = new Material((Shader)null);
             l = Add<TransformBasedLightDirection>("Light");
             l.target = r1.gameObject;
             // ForceApply writes Vector3.forward into the shared material while the scene is built.
@@ -224,6 +271,8 @@
         // In Unity, reading .materials and .material gives per-renderer copies, so after a 90
         // degree turn the copies hold right while the shared material keeps forward.
         foreach (var m in new[] { r1.materials[0], r1.materials[1], r2.material }) Near(Vector3.right, m.GetVector("_LightDirection"));
+        // The skin outside the target keeps its own material and never gets a direction.
+        Assert.Equal(Vector4.zero, r3.sharedMaterial.GetVector("_LightDirection"));
         Assert.Equal((Vector4)Vector3.forward, shared.GetVector("_LightDirection"));
     }
 
@@ -288,6 +337,34 @@
     }
 
     [Fact]
+    public void AnimationHelper_UnmatchedNamesChangeNothing()
+    {
+        Animation a = null;
+        Scene(() =>
+        {
+            a = Add<Animation>("A");
+            foreach (var c in new[] { "Idle", "WalkFast", "Walk" }) a.AddClip(Engine.MakeAnimationClip(c, c.Length), c);
+        });
+        var walk = AnimationHelper.PlayAnimationByPartialName(a, "Walk", WrapMode.Loop, 1f);
+        Assert.Equal("WalkFast", walk.name);
+        Engine.Run(0.5f, 0.1f);
+        var time = walk.time;
+        // A name that matches no clip gives no state from play or blend, and the other helpers
+        // leave the playing clip, its time and every other clip's settings as they were.
+        Assert.Null(AnimationHelper.PlayAnimationByPartialName(a, "run", WrapMode.Once, 2f));
+        Assert.Null(AnimationHelper.BlendAnimationByPartialName(a, "run", 0.5f, 0.6f, 0.2f, AnimationBlendMode.Additive));
+        AnimationHelper.RewindAnimationByPartialName(a, "run");
+        AnimationHelper.CrossfadeAnimationByPartialName(a, "run", 1f, 0.2f);
+        AnimationHelper.SetWrapModeByPartialName(a, "run", WrapMode.Once);
+        AnimationHelper.SetAnimationSpeedByPartialName(a, "run", 3f);
+        Assert.Equal(time, walk.time);
+        Engine.Run(0.3f, 0.1f);
+        var idle = a["Idle"];
+        Assert.True(walk.enabled && walk.speed == 1f && walk.wrapMode == WrapMode.Loop && walk.time > time);
+        Assert.True(!idle.enabled && idle.wrapMode != WrapMode.Once && idle.speed == 1f && a["Walk"].speed == 1f);
+    }
+
+    [Fact]
     public void InputHelper_SwitchesOffAndOn()
     {
         Button b = null;
@@ -310,6 +387,32 @@
     }
 
     [Fact]
+    public void InputHelper_RepeatedSwitchingSettles()
+    {
+        Button b = null;
+        int clicks = 0;
+        Scene(() =>
+        {
+            Add<EventSystem>("ES");
+            b = Add<Button>("B", typeof(RectTransform));
+            b.onClick.AddListener(() => clicks++);
+        });
+        Engine.Step();
+        // Switching on while already on changes nothing, and switching off twice is undone by a
+        // single switch back on.
+        InputHelper.SetEventSystemState(true);
+        Engine.Click(b);
+        Assert.True(b.interactable && EventSystem.current && clicks == 1);
+        InputHelper.SetEventSystemState(false);
+        InputHelper.SetEventSystemState(false);
+        Engine.Click(b);
+        Assert.False(b.interactable || EventSystem.current || clicks > 1);
+        InputHelper.SetEventSystemState(true);
+        Engine.Click(b);
+        Assert.True(b.interactable && EventSystem.current && clicks == 2);
+    }
+
+    [Fact]
     public void VersionText_ShowsBuild()
     {
         Text t = null;
